The Form5 tests do not fully isolate themselves from earlier runs. If a run stops before Dispose, the DATA folder and its patents.dll stay behind. The constructor then builds its rows on top of that old file instead of starting fresh. Separately, if a button check in the shared run helper fails, the shown form is never closed. Every test should start from exactly the 18 documented rows and leave no open form behind.

The header comment says the constructor "recreates the data each time". What it actually does is call Directory.CreateDirectory(DataDir), open patents.dll, run patents.sql and insert 18 rows. CreateDirectory does nothing when the folder already exists, and opening a SQLite file that is already there keeps its contents. So the data is only recreated when the previous test's Dispose deleted the folder. If a run is killed, or the debugger stops it between the constructor and Dispose, DATA/patents.dll is left with a filled PATENTS table.

On the next run the constructor runs patents.sql against that file. If the script is a plain CREATE TABLE, which is probably the case, the constructor throws "table already exists" and every test fails for a reason that has nothing to do with Form5. If the script guards its create, the 18 rows are inserted a second time. The year chart then reads 4, 2, 30 instead of 2, 1, 15, and AnalysisFillsAllSixCharts fails on a doubled count. Either way, one aborted run poisons every later one until someone deletes the folder by hand.

The fix I want is to remove DATA at the top of the constructor when it exists, and then create it as now. Dropping only the PATENTS table would be narrower, but it would need a working connection to a file that may itself be damaged. Deleting the whole folder matches what Dispose already does with Directory.Delete(DataDir, true), so the set-up mirrors the tear-down. The folder belongs to the test run and holds nothing else worth keeping. With that guard, a leftover file gives the same two, one and fifteen rows per year as a clean start.

The second place is RunAnalysis. It shows the form, clicks button2 and then asserts that the button reads Finish and carries DialogResult.OK before calling form.Close(). If either assertion fails, the exception skips Close and the form stays shown. Because Form1.STATISTIC and Form1.SearchSet are static, a form that stays alive is a real risk to the next test. Wrapping the click and the two checks in try/finally, with Close in the finally, keeps every check exactly as strict as it is now and always closes the window. STATUS is still read from the returned form after Close, as it is today, so the four callers see no difference when the checks pass.

No assertion is loosened or dropped, and no test changes its expected values. The guard in the constructor only affects a run that starts with a stale folder. The finally only affects a run whose button checks fail. I also add a comment in the constructor, so that it truthfully says why the folder is removed before the rows are added.

@@ -18,6 +18,12 @@
 
     public Form5Tests()
     {
+        // A run that stopped before Dispose can leave DATA behind with a filled PATENTS table, so
+        // the folder is removed first and every test starts from the same 18 rows.
+        if (Directory.Exists(DataDir))
+        {
+            Directory.Delete(DataDir, true);
+        }
         Directory.CreateDirectory(DataDir);
         using (SqliteConnection con = OpenData())
         {
@@ -68,13 +74,20 @@
     {
         Form5 form = new Form5();
         form.Show();
-        // button2 is found by its control name; after one click it reads Finish and carries
-        // DialogResult OK.
-        Button next = (Button)form.Controls.Find("button2", true)[0];
-        next.PerformClick();
-        Assert.Equal("Finish", next.Text);
-        Assert.Equal(DialogResult.OK, next.DialogResult);
-        form.Close();
+        try
+        {
+            // button2 is found by its control name; after one click it reads Finish and carries
+            // DialogResult OK.
+            Button next = (Button)form.Controls.Find("button2", true)[0];
+            next.PerformClick();
+            Assert.Equal("Finish", next.Text);
+            Assert.Equal(DialogResult.OK, next.DialogResult);
+        }
+        finally
+        {
+            // A failed check would otherwise leave the form open while the next test runs.
+            form.Close();
+        }
         return form;
     }
 
